A sub-shift stores its start-side and end-side overtime caps only as raw settings, so any code that applies one must combine the switch and the minutes itself. Let the sub-shift give the allowed overtime minutes for each side, honouring a switched-off cap.

GotoWorkOvertimeMaxMinute and OffDutyOvertimeMaxMinute are plain get/set properties over their fields. Each returns its number whether or not the matching cap switch is on, so the number alone does not say if it counts. Anyone with a worked-out overtime figure has to read the switch, compare against the minutes and pick the smaller value, once per side. Forgetting the switch is the easy mistake: with the switch off and the minutes at 0, simply taking the smaller value turns 150 minutes of overtime into 0.

I put that rule next to the two values it depends on, as one method per side: LimitGotoWorkOvertime and LimitOffDutyOvertime. Each takes the raw minutes and returns what the cap allows. I considered a read-only property giving a nullable cap, but the caller would still have to do the comparison. A property would also sit among members that stand for stored columns, and I would have to check how the mapper treats one without a field attribute. A method probably stays out of its way. The existing properties keep returning what was stored, so code that reads the raw settings is unaffected.

Take a start-side cap that is on with 120 minutes. Today the property gives 120 and the caller must work out the rest; with the new method, 150 gives 120 and 90 gives 90. With the switch off and 120 still stored, 150 gives 150. The end side behaves the same with its own pair of values.

An input equal to the cap comes back unchanged, and a cap that is on with 0 minutes allows no overtime, which is the literal reading of the setting. A negative cap is returned as it stands for any larger input; I leave it that way, because correcting a bad setting here would hide it. Tests should pin down switch on and off, values below, at and above the cap, the zero cap, and that each side ignores the other side's settings.

@@ -243,6 +243,17 @@
             get { return _gotoworkovertimemaxminute; }
         }
         /// <summary>
+        /// 按上班最大加班限制计算允许的加班分钟数，无限制时原样返回
+        /// </summary>
+        public int LimitGotoWorkOvertime(int minutes)
+        {
+            if (_gotoworkovertimemax && minutes > _gotoworkovertimemaxminute)
+            {
+                return _gotoworkovertimemaxminute;
+            }
+            return minutes;
+        }
+        /// <summary>
         /// 下班时间
         /// </summary>
         [MADTL.ORM.Field(UpdateFlag = true, AddFlag = true, FieldName = "OffDutyTime")]
@@ -331,6 +342,17 @@
         {
             set { _offdutyovertimemaxminute = value; }
             get { return _offdutyovertimemaxminute; }
+        }
+        /// <summary>
+        /// 按下班最大加班限制计算允许的加班分钟数，无限制时原样返回
+        /// </summary>
+        public int LimitOffDutyOvertime(int minutes)
+        {
+            if (_offdutyovertimemax && minutes > _offdutyovertimemaxminute)
+            {
+                return _offdutyovertimemaxminute;
+            }
+            return minutes;
         }
         /// <summary>
         /// 工作时长扣除分钟
